In the first step of the climate file wizard, the select button and its file dialog are the only way for a user to give a file. Someone who already has the file in front of them in Explorer has to find the same folder again in the dialog. Let the user drop a climate file anywhere on the step instead. A drop should count like a choice in the dialog, including the change notification. Only a single existing file of a type the dialog offers may be accepted; folders, several files and other types are refused. While the dialog is open, the step takes no drops.

The constructor wires two things: TextChanged on the name box raises OnValueChanged, and a click on the select button runs BtnSelectClick. That handler opens an OpenFileDialog with FileImportTypes as its filter and, on OK, puts the chosen path into ClimateFileName. Nothing sets AllowDrop, which is false by default on a WinForms control, so a file dragged over the step gets the no-entry cursor and nothing happens. The box itself is read-only, as the header comment says, so pasting a path is no way round it either.

The useful part is that the rest of the step already hangs on the name and not on the dialog. OnValueChanged comes from TextChanged, so whatever assigns ClimateFileName takes the same route as the dialog does. A drop therefore needs no new event and no new member on the view interface. It only needs to decide whether the dragged thing is an acceptable file and then assign the name. The presenter probably needs no change, since it should not be able to tell the two sources apart.

I register the drop on the step itself and not on the text box. A box of one line is a small target, and OLE walks up from a child window that is not registered to the nearest parent that is, so registering the step also covers the box and the button. The handlers are attached as events next to the Click subscription, in the manner the constructor already uses. The wizard form creates the step with the parameterless constructor, and that signature stays, so the form gets the feature without any change of its own.

The rule for what is acceptable should not become a second list of extensions, because it would drift away from the dialog. FileImportTypes is already a dialog filter, in which descriptions and patterns alternate between bars and several patterns are separated by semicolons. I take the parts at odd positions, split them, strip the leading star and compare the end of the file name without regard to case. The pattern for all files needs its own test, since stripping its star would leave a dot and a star that no real name ends with. Empty entries are dropped, because a trailing semicolon would otherwise give an empty ending that every name matches.

Suppose the filter were "Climate files|*.epw;*.xml" and the user drags C:\data\north.EPW onto the step. Under the present lines the drop is refused and the name stays as it was. Under the new lines the only odd part is "*.epw;*.xml", the first ending is ".epw", the comparison ignores case, and the cursor shows a copy. After the drop the box holds C:\data\north.EPW and OnValueChanged is raised once. With C:\data\north.txt neither ending fits, so the effect is None and the name stays, exactly as today.

This matching is simpler than what the dialog does: a pattern with a star in the middle, such as "north*.csv", would not be recognised and the drop would be refused. I accept that, since filters for file types are normally plain extensions, but the actual value of FileImportTypes still has to be checked for it. Refusing too much is the harmless direction here, because the select button remains available for every file.

Two more cases need a decision. If several files are dragged, taking the first would be a guess, since the order in the data is not something the user controls, so I refuse the lot while the cursor can still show it. A folder also arrives as a file drop, and a filter that includes all files would let it through, so I ask File.Exists before matching. The drop handler repeats the whole check instead of trusting DragEnter, which costs little and covers a file that disappears in between.

The timing of the assignment matters as well. During a drop the source program, usually Explorer, waits until the handler returns. Setting the name raises OnValueChanged synchronously, and the presenter may well read the file at that point. I therefore hand the assignment to BeginInvoke, so the drop ends first and the work follows on the same UI thread. The control must have a window handle to receive a drop at all, so BeginInvoke is safe there.

The dialog and the drop can also get in each other's way. The modal dialog disables the owner for mouse and keyboard, but OLE does not reliably respect that, so a drop could change the name underneath an open dialog and then be overwritten by its OK. I switch AllowDrop off before ShowDialog and back on in a finally block, so an exception does not leave the step deaf to drops. Cancelling still keeps the earlier name. Registering for drops requires an STA thread when the handle is created, which the file dialog needs anyway, but a test that shows the step must run on such a thread.

Tests should pin down that one file of an offered type sets ClimateFileName and raises OnValueChanged once after messages are pumped, and that upper-case extensions pass. They should also show that two files, a folder, a wrong type and data without a file drop yield the None effect and leave the name alone. Dropping the file that is already named raises nothing, because TextChanged does not fire for equal text; choosing it again in the dialog behaves the same way. The header comment and the class summary speak only of the dialog as the user's way in, so both have to mention the drop too.

@@ -1,11 +1,14 @@
 /*
  * Wizard step view in which the user picks a climate file: a read-only name box with a select
- * button, while a presenter made on the first load holds the logic. Any change of the name,
- * whether it comes from the dialog or from the ClimateFileName setter, raises OnValueChanged.
+ * button. One file may also be dropped on the step. A presenter made on the first load holds the
+ * logic. Any change of the name, whether it comes from the dialog, from a drop or from the
+ * ClimateFileName setter, raises OnValueChanged.
  * Every load raises OnValueInitialize, and moving forward raises OnNextPage. The presenter drives
  * the step back through EnableNextWizardStep and SkipToResultPage.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Gardavik.NuoGui.Wizards.ClimateFileImport.Presenter;
 using Gardavik.NuoGui.Wizards.Library;
@@ -13,7 +16,7 @@
 namespace Gardavik.NuoGui.Wizards.ClimateFileImport.View
 {
     /// <summary>
-    /// Step 1: the climate file, chosen through the file dialog.
+    /// Step 1: the climate file, chosen through the file dialog or dropped on the step.
     /// </summary>
     public class UctrlWizardStep1SelectFile : UctrlWizardStepBase, ICtrlWizardStep1SelectFile
     {
@@ -36,6 +39,10 @@
             Controls.Add(row);
             _txtFileName.TextChanged += (sender, e) => OnValueChanged?.Invoke(this, EventArgs.Empty);
             _btnSelect.Click += BtnSelectClick;
+            // The row's controls are no drop targets themselves, so a drop on them lands here too.
+            AllowDrop = true;
+            DragEnter += StepDragEnter;
+            DragDrop += StepDragDrop;
         }
 
         public string ClimateFileName
@@ -79,14 +86,61 @@
             }
         }
 
+        private void StepDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedClimateFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void StepDragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = DroppedClimateFile(e.Data);
+            if (fileName != null)
+            {
+                // The program that the file comes from waits until this handler returns, so the
+                // name is set, and OnValueChanged raised, only afterwards.
+                BeginInvoke(new Action(() => ClimateFileName = fileName));
+            }
+        }
+
+        private static string DroppedClimateFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused, not cut down to the first; a folder is no file either.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return MatchesImportTypes(files[0]) ? files[0] : null;
+        }
+
+        private static bool MatchesImportTypes(string fileName)
+        {
+            // In a dialog filter, descriptions and patterns alternate: "Text|*.txt;*.csv|All|*.*".
+            return WizardClimateFileImportFormResources.FileImportTypes.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(pattern => pattern.Trim())
+                .Any(pattern => pattern == "*.*"
+                    || fileName.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+        }
+
         private void BtnSelectClick(object sender, EventArgs e)
         {
             using (var fileDialog = new OpenFileDialog { Filter = WizardClimateFileImportFormResources.FileImportTypes })
             {
-                // Cancelling keeps the earlier name; the dialog is disposed either way.
-                if (fileDialog.ShowDialog(this) == DialogResult.OK)
+                // No drop is taken while the dialog is open, so the two cannot compete for the name.
+                AllowDrop = false;
+                try
                 {
-                    ClimateFileName = fileDialog.FileName;
+                    // Cancelling keeps the earlier name; the dialog is disposed either way.
+                    if (fileDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        ClimateFileName = fileDialog.FileName;
+                    }
+                }
+                finally
+                {
+                    AllowDrop = true;
                 }
             }
         }
